The camera zoom button only steps one way: each tap moves to the next closer preset and wraps from the closest straight back to the farthest. A player who overshoots, or who only wants to pull the camera back one step, has to tap through every other preset to get there. We want a second tap action that steps the zoom the other way, toward the farther presets, and wraps from the farthest to the closest. It should otherwise behave just like the existing zoom tap: same indicator, same tilt reset, same short touch block and same log entry.

Today TapSwitch is the only way to change the zoom step. After CheckInit succeeds it calls AdjustZoomRate(true), which snaps m_zoomRate to the preset nearest the stored default distance. It then increments the index and resets it to 0 once it passes zoomList.Length - 1. Because zoomList runs from 600 down to 116, every tap moves the camera closer until the last preset, and the next tap jumps to the farthest. There is no way to go back a single step. Coming from index 2 to index 1 takes four taps: 3, 4, 0, 1.

The fix is a second public tap handler that moves the index by minus one and wraps from 0 up to the last index. Everything else that TapSwitch does after choosing the index is the same for both directions. It resets the downward tilt with SetRotateXCamera(30, false), writes the preset into the three default distance fields of m_myCameraCfgBack, applies it through onZoomImmediate, sets m_waitTouchCheck to 2 and calls UpdateZoomRate for the sprite and the log. I don't want two copies of that sequence, so I move it into one private method that takes the step, +1 or -1. TapSwitch calls it with 1 and the new TapSwitchBack calls it with -1.

The wrap becomes one modular expression: ((m_zoomRate + step) % count + count) % count, where count is zoomList.Length. The inner % keeps the sum in range going forward. The added count and the second % fix the negative case, because C#'s % keeps the sign of the dividend, so -1 % 5 is -1. Going back from 0 gives (-1 + 5) % 5 = 4. Going forward from 4 gives (5 % 5 + 5) % 5 = 0, the same result as the old reset to 0. The expression also stays correct if someone later changes the number of presets, which the old comparison against zoomList.Length - 1 already allowed for.

I considered a bool parameter on TapSwitch instead of a second method. UI button bindings usually target parameterless methods, though, and changing TapSwitch's signature could break whatever already wires the zoom button to it. The HUD code only fetches the CameraSwitch component by name, so keeping TapSwitch() exactly as it is and adding a sibling is the safe route. A serialized direction field on the component would not help either. One button needs one direction, and the second button needs the opposite, possibly on the same instance.

Both directions keep the AdjustZoomRate(true) call before stepping. That call measures from m_defaultDistance, not from the live camera distance, so a flick that moved the camera does not throw off the step. With a default of 358 the differences to the presets are 242, 80.67, 0, 121 and 242, so the index snaps to 2. The forward tap then selects index 3 (237), as it does today. The backward tap selects index 1 (438.66666). Starting at 600, forward selects 438.66666 as before. Backward selects 116, where the present code needs four taps to get there.

If the default is not exactly a preset, say 400, AdjustZoomRate picks index 1 (difference 38.67 against 42 for 358). Forward then selects 358 and backward selects 600. That matches what a player would expect from "one step closer" and "one step farther" around 400. A tie between two presets still resolves to the lower index because of the strict comparison, so on a tie the backward tap moves one further toward the far end than the halfway point would suggest. That is consistent with forward behaviour and not worth special handling.

The touch blocking and logging need nothing new. The shared method sets m_waitTouchCheck to 2 for both directions, so touchCheck blocks the next two frames after either zoom tap, just as after the reset tap. UpdateZoomRate records EASY_LOUPE_BTN with the new m_zoomRate as the value. A backward step therefore shows up in the action log as its resulting index, with no new action type or log format. I don't want to change what is stored or sent.

Some comments become wrong or incomplete and need updating. The class header speaks of "each tap" stepping forward and of "either tap" setting the touch block. It now has to describe forward and backward steps with wrapping at both ends, plus three kinds of taps. The m_zoomRate summary should say which handler raises the index and which lowers it. The old wrap comment in TapSwitch moves into the shared method and now covers both ends. The explanation of AdjustZoomRate(true) moves along with the call.

The ZoomRate property, UpdateZoomRate, AdjustZoomRate and TapResetCamera keep their behaviour. The new method is private, so no caller sees anything new except the extra public TapSwitchBack. For a test I would pin the index sequence from each start. From 0, backward gives 4 and forward gives 1. From 4, forward gives 0 and backward gives 3. From 2, the steps are 3 and 1. I would also check that onZoomImmediate receives the matching zoomList value and that m_waitTouchCheck is 2 right after either tap. Each tap should add exactly one EASY_LOUPE_BTN entry. A forward-only run of five taps from any index should still return to the starting index, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Steps the camera distance through five preset values on each tap, and resets the view on another
- * tap. Each change shows the selected step as a sprite, which fades out after a delay. CheckInit
+ * Steps the camera distance through five preset values, one step closer on one tap and one step
+ * farther on another, wrapping at either end, and resets the view on a third tap. Each change
+ * shows the selected step as a sprite, which fades out after a delay. CheckInit
  * fetches the game data and control data from an instance manager on first use and registers this
- * object for touch checks. After either tap, touchCheck reports true for the next two frames. On
+ * object for touch checks. After any of these taps, touchCheck reports true for the next two frames. On
  * its first frame, the index is matched to the preset nearest the current camera distance, and
  * each zoom change or reset is written to the user action log.
  */
@@ -25,7 +26,8 @@
 	gameMainParts.MyCharacterController	m_mcc;
 
 	/// <summary>
-	/// Index into zoomList: 0 selects 600 and 4 selects 116.
+	/// Index into zoomList: 0 selects 600 and 4 selects 116. TapSwitch raises it by one and
+	/// TapSwitchBack lowers it by one, each wrapping around at the ends.
 	/// </summary>
 	int				m_zoomRate;
 	/// <summary>
@@ -123,28 +125,12 @@
 
 	// クリック
 	public void TapSwitch() {
-		if (!CheckInit()) {
-			return;
-		}
-		// Passing true measures from the stored default distance rather than the live one, so
-		// stepping continues from the last preset even if the camera has moved.
-		AdjustZoomRate(true);
-
-		m_zoomRate++;
-		// Wraps around: from index 4 the next tap goes to 0, the farthest preset.
-		if (m_zoomRate > zoomList.Length - 1) {
-			m_zoomRate = 0;
-		}
-
-		m_pcd.cameraData.SetRotateXCamera(30, false); // ズームしたら見下げるのをリセット
-		m_iGDS.m_myCameraCfgBack.m_defaultDistance		= zoomList[m_zoomRate];
-		m_iGDS.m_myCameraCfgBack.m_defaultDistanceAim	= zoomList[m_zoomRate];
-		m_iGDS.m_myCameraCfgBack.m_defaultDistanceCfg	= zoomList[m_zoomRate];
-		// All three default fields get the same preset, which is then applied immediately.
-		m_pcd.onZoomImmediate(m_iGDS.m_myCameraCfgBack.m_defaultDistance);
-		m_waitTouchCheck = 2;
-
-		UpdateZoomRate();
+		StepZoomRate(1);
+	}
+
+	// クリック:逆方向(引きへ一段戻す)
+	public void TapSwitchBack() {
+		StepZoomRate(-1);
 	}
 
 	// ズーム率の変更を反映させる
@@ -203,6 +189,31 @@
 		}
 	}
 
+	// ズーム段階を指定方向へ進める(+1で寄り、-1で引き、端では反対側へ回り込む)
+	void StepZoomRate(int step) {
+		if (!CheckInit()) {
+			return;
+		}
+		// Passing true measures from the stored default distance rather than the live one, so
+		// stepping continues from the last preset even if the camera has moved.
+		AdjustZoomRate(true);
+
+		// Wraps around in both directions: stepping forward from index 4 goes to 0, the farthest
+		// preset, and stepping back from index 0 goes to 4, the closest preset.
+		int count = zoomList.Length;
+		m_zoomRate = ((m_zoomRate + step) % count + count) % count;
+
+		m_pcd.cameraData.SetRotateXCamera(30, false); // ズームしたら見下げるのをリセット
+		m_iGDS.m_myCameraCfgBack.m_defaultDistance		= zoomList[m_zoomRate];
+		m_iGDS.m_myCameraCfgBack.m_defaultDistanceAim	= zoomList[m_zoomRate];
+		m_iGDS.m_myCameraCfgBack.m_defaultDistanceCfg	= zoomList[m_zoomRate];
+		// All three default fields get the same preset, which is then applied immediately.
+		m_pcd.onZoomImmediate(m_iGDS.m_myCameraCfgBack.m_defaultDistance);
+		m_waitTouchCheck = 2;
+
+		UpdateZoomRate();
+	}
+
 	// クリック:目線のリセット
 	public void TapResetCamera() {
 		if (!CheckInit()) {
